A unit row for a standard item stores two factors, a base flag and a scale, but it offers no way to turn a quantity in that unit into the base unit or back. Callers must repeat the factor arithmetic, and a row whose factors are still zero fails with a bare divide error. The row should convert quantities to and from the base unit, and to another unit of the same item, treating the base unit as one to one. Rows with unusable factors, and units of different items, should be refused with a clear message. Rounding to the row's scale should be available separately, halves going away from zero.

StdItemUM holds everything needed to convert a quantity, but does nothing with it. Factor1, Factor2, BaseFlag and Scale are plain properties whose getters and setters pass a field through. The comment on the factor fields says that nothing checks them against each other or against zero, and the comment on BaseFlag says that the class never reads it. The knowledge of how these values fit together therefore has to live in whoever uses the row.

That knowledge does exist in the program. The standard item code works out a base quantity as the quantity times Factor1 divided by Factor2, and it marks the base row by setting BaseFlag to "Y". Elsewhere a row is set up as "BOX" with Factor1 of 10 and Factor2 of 1. Together these fix the direction: one BOX is ten base units. I take that as the definition, because any other reading would disagree with quantities the program already computes.

The weakness is easiest to see with a fresh row. Both decimal fields start at zero, so the caller's formula for a quantity of 3 becomes 3 times 0 divided by 0, which raises a DivideByZeroException that says nothing about the item or the unit. If only Factor1 is left at zero and Factor2 is 1, the same formula quietly gives 0, which is worse, since a wrong quantity can travel on unnoticed.

I put the conversion on the row itself. A separate helper class would take the same four values as arguments and leave the factor direction open to being swapped at each call. On the row, the two directions sit side by side as ToBaseQuantity and FromBaseQuantity, and each can be read as the inverse of the other. For the BOX row, 3 goes to 3 times 10 divided by 1, which is 30, and 30 comes back as 30 times 1 divided by 10, which is 3.

The base unit needs a rule of its own. By meaning, a quantity in the base unit already is the base quantity, so when BaseFlag is "Y" both directions return their argument and the factors are not consulted. This matters for a base row whose factors were never filled in: today's formula divides by zero on it, while the new methods answer 3 for 3. The price is that a base row with unequal factors converts one to one here, whereas the caller's formula would scale it. I consider such a row contradictory, but whether any are stored still has to be checked before existing callers move over.

IsBaseUnit carries that test, so the literal "Y" sits in one constant. The comparison is exact: "N", an empty string and null all mean that the row is not the base unit, and string equality copes with null without a guard. I do not trim the flag or ignore its case, because the program writes a plain "Y" and a looser match would only hide bad data.

For every other row the factors must both be above zero. One would suffice for each single direction in terms of the division, but a zero in the numerator produces the silent 0 described earlier, and a negative factor has no meaning for a unit of measure. A small private check raises an InvalidOperationException that names the unit code and the item id, so whoever meets it can find the row. With the BOX row and Factor2 at zero, converting 3 now says which unit of which item is at fault.

I considered putting that check in the property setters instead and decided against it. A new object legitimately starts with zeros and is filled one property at a time, and the persistence layer probably sets the same properties while loading. A throwing setter could make stored rows unreadable that are harmless until someone converts with them. Checking at the moment of use keeps the setters as they are.

Converting between two units of one item goes through the base unit: ConvertTo takes this row to the base quantity and asks the target to bring it back. With the BOX row and a second unit whose factors are 5 and 1, 3 BOX becomes 30 and then 6. The factors only make sense relative to one item's base unit, so a target with a different StdItemID is refused with an ArgumentException, and a null target with an ArgumentNullException. Without the item check the arithmetic would succeed and return a meaningless number.

Going through the base has one visible edge. A row with Factor1 of 1 and Factor2 of 3 turns 1 into 0.3333333333333333333333333333, and multiplying that by 3 gives a run of nines just below 1. I could multiply all four factors before dividing once, but that would duplicate the formula and the base unit rule in a third place. Rounding at the end clears the residue for any realistic scale, so I prefer the composition.

Rounding is a separate step, RoundToScale, and not part of the conversions. The existing formula does not round, so ToBaseQuantity should not either, and rounding inside each step would let errors build up in ConvertTo. I read Scale as a number of decimal places, which its name and its byte type suggest, though the way it is entered should be confirmed. With the BOX row, 25 base units are 2.5, and a Scale of 0 rounds that to 3 while a Scale of 1 keeps 2.5.

Halves go away from zero, stated explicitly, because the default of Math.Round would turn that 2.5 into 2 and 3.5 into 4, which surprises people counting stock. A byte can hold up to 255, while Math.Round accepts at most 28 places for a decimal and throws beyond that. I cap the number of places at 28; a decimal cannot carry more, so nothing is lost for a larger Scale.

The new members are virtual like the existing properties and read values through those properties, not the fields. That pattern suggests the persistence layer may hand out proxies, and on a proxy the private fields could still be empty while the properties answer correctly. IsBaseUnit has only a getter and is not meant to be stored, so the mapping should probably not need to change, but it is worth confirming that properties are mapped explicitly. The comments on the factors and on BaseFlag become untrue and have to be corrected too.

Tests should pin both directions for factors 10 and 1, the one to one result for a base row with zero factors, and the refusal when either factor is zero or negative. They should also cover conversion between two units of one item, the refusal for different items and for a null target, and rounding of 2.5 and -2.5 at a Scale of 0, giving 3 and -3. A Scale of 255 should return the quantity without throwing. Existing callers keep working without change, since no present property or setter behaves differently.

@@ -3,6 +3,8 @@
  * factors, a base flag, a byte scale, comments, audit users and dates, and a version array.
  * GetHashCode hashes a text built from these scalars and leaves out the Id and both users, so the
  * hash changes whenever any of those fields is set.
+ * The row also converts quantities between its unit and the item's base unit, where one of this
+ * unit equals Factor1 / Factor2 base units.
  */
 using System;
 
@@ -12,10 +14,15 @@
     [Serializable]
     public class StdItemUM : BusinessBase<int>
     {
+        // BaseFlag value that marks the base unit of an item.
+        private const String BaseFlagYes = "Y";
+        // Math.Round takes no more decimal places than this for a decimal.
+        private const Int32 MaxDecimalPlaces = 28;
+
         private Int32 _stdItemID;
         /// <summary>
-        /// Both factors start at zero, and nothing here checks them against each other or against
-        /// zero.
+        /// Both factors start at zero and the setters take any value. The conversions refuse
+        /// factors that are not above zero, except on the base unit, which does not use them.
         /// </summary>
         private Decimal _factor1;
         private Decimal _factor2;
@@ -72,12 +79,18 @@
             set { _uMCode = value; }
         }
 
+        /// <summary>
+        /// Number of base units that equal Factor2 of this unit.
+        /// </summary>
         public virtual System.Decimal Factor1
         {
             get { return _factor1; }
             set { _factor1 = value; }
         }
 
+        /// <summary>
+        /// Number of this unit that equals Factor1 base units.
+        /// </summary>
         public virtual System.Decimal Factor2
         {
             get { return _factor2; }
@@ -85,8 +98,8 @@
         }
 
         /// <summary>
-        /// Stored as free text. This class neither reads it nor checks that only one unit row per
-        /// item has it set.
+        /// Stored as free text, where "Y" marks the base unit. This class does not check that only
+        /// one unit row per item has it set.
         /// </summary>
         public virtual System.String BaseFlag
         {
@@ -94,6 +107,9 @@
             set { _baseFlag = value; }
         }
 
+        /// <summary>
+        /// Number of decimal places that RoundToScale keeps.
+        /// </summary>
         public virtual System.Byte Scale
         {
             get { return _scale; }
@@ -134,6 +150,72 @@
         {
             get { return _version; }
             set { _version = value; }
+        }
+
+        #endregion
+
+        #region unit conversion methods
+
+        public virtual System.Boolean IsBaseUnit
+        {
+            get { return BaseFlag == BaseFlagYes; }
+        }
+
+        /// <summary>
+        /// Converts a quantity in this unit to the base unit, without rounding.
+        /// </summary>
+        public virtual System.Decimal ToBaseQuantity(System.Decimal quantity)
+        {
+            if (IsBaseUnit)
+                return quantity;
+
+            CheckFactors();
+            return quantity * Factor1 / Factor2;
+        }
+
+        /// <summary>
+        /// Converts a quantity in the base unit to this unit, without rounding.
+        /// </summary>
+        public virtual System.Decimal FromBaseQuantity(System.Decimal baseQuantity)
+        {
+            if (IsBaseUnit)
+                return baseQuantity;
+
+            CheckFactors();
+            return baseQuantity * Factor2 / Factor1;
+        }
+
+        /// <summary>
+        /// Converts a quantity in this unit to another unit of the same item, without rounding.
+        /// </summary>
+        public virtual System.Decimal ConvertTo(System.Decimal quantity, StdItemUM target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            // Factors are relative to one item's base unit, so they cannot be mixed across items.
+            if (target.StdItemID != StdItemID)
+                throw new ArgumentException("The target unit belongs to a different standard item.", "target");
+
+            return target.FromBaseQuantity(ToBaseQuantity(quantity));
+        }
+
+        /// <summary>
+        /// Rounds a quantity in this unit to Scale decimal places, halves away from zero.
+        /// </summary>
+        public virtual System.Decimal RoundToScale(System.Decimal quantity)
+        {
+            int places = Math.Min((int)Scale, MaxDecimalPlaces);
+            return Math.Round(quantity, places, MidpointRounding.AwayFromZero);
+        }
+
+        private void CheckFactors()
+        {
+            if (Factor1 <= 0 || Factor2 <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unit '{0}' of standard item {1} cannot be converted: both factors must be above zero.",
+                    UMCode, StdItemID));
+            }
         }
 
         #endregion
